TryDequeue gives up after about a hundred thousand lost races for the head. When that happens it logs an error and clears the item, but it still returns true. A caller draining the queue in a `while (TryDequeue(...))` loop then gets a default value as if it were a real item. For a queue of Action that means invoking null.

When it gives up, TryDequeue should report failure, and nothing should be taken from the queue. Clear should still empty the queue even when a single dequeue gives up.

The queue is a classic two-pointer linked list with a dummy head. TryDequeue snapshots _head, _tail and _head.Next. It re-reads _head to check that the snapshot is consistent. If the head has no successor it returns false. If the head and the tail are the same node, it helps advance a lagging _tail. Otherwise it reads the successor's Item and tries to swing _head forward with CompareExchange. A successful swap breaks out of the loop. Every other path increments count, and the loop repeats while count is at most 100000.

The problem is what happens after the loop. When count passes 100000, the method resets result to default(T) and calls Debug.LogError. Then it falls through to the same return true that the success path uses. A caller cannot tell "I dequeued an item" from "I lost every race and got nothing". The queue is used this way in the program: one loop drains ThreadSafeQueue<Action> with while (mActions.TryDequeue(out var action)) and presumably invokes each action. Another drains ThreadSafeQueue<DelayedQueueItem> and may re-enqueue items. In the give-up case the first loop receives a null Action and would throw when it calls it. The second would process, and possibly put back, a default item that nobody ever enqueued.

The give-up path does not consume anything. The only way out of the loop other than the empty-queue return is the break after a successful CompareExchange on _head. An exhausted loop therefore means no swap of ours ever succeeded. Any item this call looked at is either still in the queue or was taken by the thread that beat us. Returning false is the truthful answer: the caller did not get an item, and the queue has not lost one because of this call.

Take a queue holding a single Action A, and a second consumer that wins the head swap every time over all the passes. Today the losing call ends with result = null and returns true, so the draining loop calls a null delegate. With the change, the same call ends with result = null and returns false. The draining loop stops, and A has been handled by the winner. In the uncontended case the same queue gives true and A under both the old and the new code, so the normal path is unaffected.

I want the retry bound to keep its present meaning rather than quietly change. The loop counter starts at 0, is checked with count <= 100000 after each increment, and the give-up test is count > 100000, so the method makes up to 100001 passes. I express this as a named private constant of 100000 and a for loop from 0 while attempt <= that constant. That is the same number of passes, and the single value no longer appears twice with room to drift. The help-advance-tail branch still uses up an attempt, as it does today, because the for loop's increment runs at the end of every pass.

While restructuring the loop I also tidy how result is set. Today result is assigned curHeadNext.Item before the swap. After a lost swap it briefly holds an item that belongs to another thread, until a later pass overwrites it or the give-up path resets it. That does not leak to callers now, but it invites the exact mistake this change fixes. So I read the item into a local and assign result only when our CompareExchange wins. Every false return leaves result at default(T). The existing comment about reading the item before the swap stays true, and I extend it to say this.

I considered backing off between failed attempts, with SpinWait or a yield, to make exhaustion rarer. I am leaving that out. SpinWait escalates to sleeping after a few dozen spins. Over a hundred thousand passes that could stall the calling thread for seconds, and that thread is probably Unity's main thread draining work every frame. Returning false promptly is the better behaviour there: the draining loop simply picks the rest up on its next run.

Clear is the other caller that needs attention. It loops while TryDequeue returns true. Today a give-up returns true, so Clear keeps going, by accident of the bug. Once a give-up returns false, Clear would stop early with items still queued, which contradicts its name. So Clear has to treat a false result as final only when the queue looks empty. After each false it checks IsEmpty, which reads _head.Next == null, and loops again if something is still there. Its out parameter ends as default(T) today, because the last call that ends the loop always writes default. I keep that explicitly, so the parameter means the same thing as before.

There is an edge case in that Clear loop: producers that keep enqueueing keep it running. That is already the case today, since true keeps it looping, so nothing gets worse. The IsEmpty check is a snapshot, as its own comment says. For Clear that is acceptable, because Clear cannot promise more than "empty at the moment I stopped" anyway.

The error log stays. Giving up is still worth hearing about, because a hundred thousand lost races points to a real contention problem. The message text is unchanged so existing log filters keep matching. Enqueue is untouched. Its loop is unbounded on purpose: giving up there would drop the caller's item. Neither constructor nor IsEmpty changes. I add a short note to the header comment so anyone reading the file knows a false from TryDequeue does not always mean empty.

A test should pin down four things. First, on an empty queue TryDequeue returns false with default. Second, a single enqueued value comes back with true, and then the queue reports empty. Third, under forced exhaustion TryDequeue returns false, leaves result at default and never returns true without an item. The simplest way to force that is probably a test hook or a subclass that keeps swapping _head, which still has to be checked for feasibility. Fourth, Clear leaves IsEmpty true and its out value at default. A stress test with several consumers should check that every enqueued item is returned exactly once and that no default values appear among the results.

@@ -4,6 +4,11 @@
  * links a new node after the tail with CompareExchange and then swings _tail to it. TryDequeue
  * moves _head to its successor and reads that node's Item. Either side first pushes a lagging
  * _tail forward when it finds one.
+ *
+ * TryDequeue retries a bounded number of times when other consumers keep winning the race for
+ * _head. If it runs out of attempts it takes nothing from the queue and returns false, exactly
+ * like an empty queue, so a false result does not by itself prove the queue is empty. Callers
+ * that must drain everything, such as Clear, check IsEmpty before stopping.
  */
 using System.Threading;
 using UnityEngine;
@@ -24,6 +29,10 @@
 
     Node<T> _head;
     Node<T> _tail;
+
+    // Extra passes TryDequeue makes after the first one before it gives up; up to
+    // MaxDequeueRetries + 1 attempts in total.
+    const int MaxDequeueRetries = 100000;
 
     public ThreadSafeQueue()
     {
@@ -82,17 +91,26 @@
 
     /// <summary>
     /// 出队列
+    /// Dequeues until the queue is empty. t is default(T) when this returns.
     /// </summary>
     public void Clear(out T t)
     {
-        while (TryDequeue(out t)) ;
+        while (true)
+        {
+            if (TryDequeue(out t))
+                continue;
+            // TryDequeue also returns false when it gives up under contention, so only
+            // stop once the queue actually has no items left.
+            if (IsEmpty)
+                break;
+        }
+        t = default(T);
     }
 
     public bool TryDequeue(out T result)
     {
         result = default(T);
-        int count = 0;
-        do
+        for (int attempt = 0; attempt <= MaxDequeueRetries; attempt++)
         {
             Node<T> curHead = _head;
             Node<T> curTail = _tail;
@@ -109,22 +127,22 @@
                 else
                 {
                     // The item is read before the swap. Once the swap succeeds, curHeadNext
-                    // becomes the new dummy head.
-                    result = curHeadNext.Item;
+                    // becomes the new dummy head. result is only written for a winning swap,
+                    // so a lost race never leaves another thread's item in it.
+                    T item = curHeadNext.Item;
                     if (Interlocked.CompareExchange(ref _head, curHeadNext, curHead) == curHead)
                     {
-                        break;
+                        result = item;
+                        return true;
                     }
                 }
             }
-            count++;
-        } while (count <= 100000);
-        if (count > 100000)
-        {
-            result = default(T);
-            Debug.LogError("ThreadSafeQueue TryDequeue Failed!");
         }
 
-        return true;
+        // Every attempt lost the race for _head, so nothing was taken from the queue. Report
+        // failure rather than handing back default(T) as if it were a dequeued item.
+        result = default(T);
+        Debug.LogError("ThreadSafeQueue TryDequeue Failed!");
+        return false;
     }
 }
